An attachment carries a removal flag, the user who last changed it and the date of that change, but nothing ties the three together. Whoever sets the flag by hand can easily leave the old user and date in place, and storing the result means writing the file name and position again. We want to mark an attachment as removed, or put it back in use, with user and date always recorded along with it. Repeating the request must keep the earlier record and tell the caller that nothing changed. It must be possible to store only these three values. Existing behaviour stays as it is.

Eliminato is a plain int with a public getter and setter, and UtenteModifica is a plain string of the same kind. DataModifica has its own setter, which simply stores what it is given. So the class holds the three facts that describe a removal, but treats them as unrelated values. Nothing here says which numbers of Eliminato mean what, and nothing reminds a caller that changing the flag is also a modification that somebody made at some moment.

The consequence shows with a small example. Take an attachment with Eliminato 0, UtenteModifica "ufficio" and DataModifica 10 March 2020. A caller that sets Eliminato to 1 and stops there leaves "ufficio" and 10 March 2020 on the record. Read later, it says that this user removed the file on that day, which is wrong on both counts. No exception and no odd value gives the mistake away.

Storing has a similar gap. The array that closes the class carries entries for NomeFile and Ordine next to UtenteModifica, so a write built from it also touches the file name and the position. For a removal neither of those has changed. If another user has renamed or moved the attachment in the meantime, a full write from an older copy probably puts the old values back. A narrower set of columns avoids that, and it belongs beside the existing arrays.

I therefore want two operations on the record itself, SegnaEliminato and Ripristina, each taking the user and the date. Both go through one private method, ImpostaStato, which assigns Eliminato, UtenteModifica and DataModifica together. That keeps the rule in one place: whichever direction the state moves, the same three properties move with it. A separate array, MappingsSetEliminato, then names exactly those three columns, so what the methods touch in memory and what can be stored match one to one.

An alternative is to put the logic in the setter of Eliminato. I reject it, because that setter is probably also what fills the object when a row is read through the mappings, and loading a removed row would then stamp a new date on it. A setter also has no way to receive the user. Leaving the property as a simple value and adding explicit operations keeps loading and direct assignment exactly as they are now.

The date comes in as a parameter and is not taken from the clock inside the class. AnagraficaClienteFornitore holds its attachments in a List of this type called ListaAllegati, so removing several of them in one go is a natural use, and a single moment passed to all of them gives the group one consistent date. It also lets a test compare exact values. The existing floor still applies: reading DataModifica raises anything earlier than 1 January 1900 to that day, so passing DateTime.MinValue reads back as 1900-01-01.

Repeating a request needs a decision. With the example above, SegnaEliminato("magazzino", 2 May 2024) returns true and leaves Eliminato 1, UtenteModifica "magazzino" and DataModifica 2 May 2024. If a second call arrives with "vendite" and 3 May 2024, overwriting would lose who really removed the file. So the second call returns false and leaves all three values alone. Ripristina mirrors this: on an attachment already in use it returns false and changes nothing, and on the removed one it sets 0 with the new user and date.

The boolean result is there for the code that stores. True means the state has moved and the three columns are worth writing; false means there is nothing to write. Without it the caller would have to compare Eliminato before and after the call, which is just the sort of bookkeeping that these methods are meant to take over.

To read the state I add IsEliminato, which is true whenever Eliminato differs from 0. I prefer that to testing for 1, since the property accepts any int and a row holding some other non-zero number is better treated as removed than silently shown as in use. The methods themselves write only 0 and 1, kept as private constants. That 1 is also what the rest of the program writes for a removal is my inference from the flag, and it still has to be checked. IsEliminato has no setter and no field of its own, so it adds no stored state.

IsDaSalvare stays untouched. It is worked out from Id and NomeFile alone, so an attachment with Id 0 and a file name still reports true after being marked as removed. One could argue that a file never stored and already removed should not be saved at all, but changing that answer would affect callers that set Eliminato directly today. A caller that cares can now combine IsEliminato with Id, so I leave that choice outside this work.

Equality deserves a word, because the new operations make the situation more common. The comparison looks only at NomeFile and Ordine, so a removed attachment and a live one with the same name and position are equal, and a search in a list by equality can return either. Altering the comparison would change results for existing code, so I only extend the remark above it to say that Eliminato is ignored and that IsEliminato distinguishes the two. The description at the top of the file also gains a sentence about the joint change.

Tests should pin down both directions with exact user and date, the unchanged values and the false result on a repeated call, and the floor for a date earlier than 1900. One case should set Eliminato to 2 directly and expect IsEliminato to be true and Ripristina to bring it back to 0. Another should check that MappingsSetEliminato contains DataModifica, Eliminato and UtenteModifica and nothing else, with the same flags as the UtenteModifica entry in the full array, since a stray NomeFile entry there would defeat its purpose. Finally, NomeFile, Ordine and Id should be the same before and after each operation.

@@ -3,7 +3,9 @@
  * static PropertyColumnMapping arrays, each pairing a property name with a column name and a CLR
  * type. Reading DataModifica raises any earlier date to 1 January 1900 and keeps that value in the
  * field. Equality and hashing look only at NomeFile and Ordine. IsDaSalvare is worked out from Id
- * and NomeFile on each read and appears in none of the mapping arrays.
+ * and NomeFile on each read and appears in none of the mapping arrays. SegnaEliminato and
+ * Ripristina change Eliminato, UtenteModifica and DataModifica together, and MappingsSetEliminato
+ * names just those three columns.
  */
 using System;
 using GalmeTor.Evo.Core.Data;
@@ -35,6 +37,14 @@
 			set { dataModifica = value; }
 		}
 
+		private const int StatoInUso = 0;
+		private const int StatoEliminato = 1;
+
+		/// <summary>
+		/// 0 for an attachment in use; any other value counts as removed. Setting it directly leaves
+		/// UtenteModifica and DataModifica as they are, while SegnaEliminato and Ripristina update
+		/// all three.
+		/// </summary>
 		public int Eliminato { get; set; }
 		public int Id { get; set; }
 		public int IdAnaCliForn_Anagrafica { get; set; }
@@ -42,6 +52,14 @@
 		public string UtenteModifica { get; set; }
 		public int Ordine { get; set; }
 
+		/// <summary>
+		/// Worked out from Eliminato on each read; it has no column of its own.
+		/// </summary>
+		public bool IsEliminato
+		{
+			get { return Eliminato != StatoInUso; }
+		}
+
 		public bool IsDaSalvare
 		{
 			// With Id 5 and a null NomeFile this is true; with Id 0 and an empty NomeFile it is
@@ -53,7 +71,8 @@
 		/// <summary>
 		/// Id and IdAnaCliForn_Anagrafica take no part in the comparison. Two instances with the
 		/// same NomeFile and Ordine therefore compare equal even when their IdAnaCliForn_Anagrafica
-		/// values differ.
+		/// values differ. Eliminato is left out too, so a removed attachment still equals one in use
+		/// with the same NomeFile and Ordine; IsEliminato tells them apart.
 		/// </summary>
 		protected bool Equals(AnaCliForn_Allegato other)
 		{
@@ -86,6 +105,44 @@
 
 		public AnaCliForn_Allegato() { }
 
+		/// <summary>
+		/// Marks the attachment as removed and records who did it and when. An attachment that is
+		/// already removed keeps the user and date it has.
+		/// </summary>
+		/// <param name="utente">Goes into UtenteModifica as it is passed.</param>
+		/// <param name="data">Goes into DataModifica, which never reads back earlier than 1900.</param>
+		/// <returns>True when the state has changed and there is something to store.</returns>
+		public bool SegnaEliminato(string utente, DateTime data)
+		{
+			if (IsEliminato) return false;
+
+			ImpostaStato(StatoEliminato, utente, data);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a removed attachment back in use and records who did it and when. An attachment
+		/// that is already in use keeps the user and date it has.
+		/// </summary>
+		/// <param name="utente">Goes into UtenteModifica as it is passed.</param>
+		/// <param name="data">Goes into DataModifica, which never reads back earlier than 1900.</param>
+		/// <returns>True when the state has changed and there is something to store.</returns>
+		public bool Ripristina(string utente, DateTime data)
+		{
+			if (!IsEliminato) return false;
+
+			ImpostaStato(StatoInUso, utente, data);
+			return true;
+		}
+
+		// The properties set here are the ones listed in MappingsSetEliminato.
+		private void ImpostaStato(int stato, string utente, DateTime data)
+		{
+			Eliminato = stato;
+			UtenteModifica = utente;
+			DataModifica = data;
+		}
+
 		public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
 			{
 				new PropertyColumnMapping("DataModifica", "DataModifica", typeof (DateTime), true, false, false),
@@ -130,5 +187,16 @@
 				new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof (string), true, false, false)
 			};
 
+		/// <summary>
+		/// The columns changed by SegnaEliminato and Ripristina, with the same flags as in
+		/// MappingsSet. NomeFile and Ordine are left out, so storing a removal does not rewrite them.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] MappingsSetEliminato = new PropertyColumnMapping[]
+			{
+				new PropertyColumnMapping("DataModifica", "DataModifica", typeof (DateTime), true, false, false),
+				new PropertyColumnMapping("Eliminato", "Eliminato", typeof (int), true, false, false),
+				new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof (string), true, false, false)
+			};
+
 	}
 }
